Entering a stage swaps the top and bottom sky colours in one step, so moving between stages with very different skies is a hard visual cut. I want each stage to be able to fade from whatever sky is on show to its own over a set number of seconds, configurable per stage in the inspector. Stages that don't set a time must switch at once, as now. The fade may advance with the base stage update. Leaving a stage mid-fade must not disturb the next stage's sky, and a finished fade must show exactly the authored gradients.

Stage_Enter finishes by assigning bottomSkyColor and topSkyColor straight onto main.lights. Nothing there looks at what the lights held before, so the outgoing sky is gone as soon as the call returns. Unless the lights object does some smoothing of its own, which I doubt but still have to check, the player sees a cut. Stage_Update, the natural place for work spread over frames, does nothing at present except return 0.

The need is therefore a remembered starting sky, a clock, and something that puts an in-between sky on the lights until the clock runs out. I add skyBlendSeconds next to the two sky gradients, with a default of 0. At 0 the new code in Stage_Enter takes no snapshot, and ShowSky assigns the same two gradient references as today. Existing scenes have no value stored for the new field, so they pick up that default and keep the immediate switch.

For the clock I choose Stage_Update over a coroutine. A coroutine needs an active game object when it starts, and SetActiveStageController is what toggles that, so the result would hinge on whether a stage is activated before or after it is entered. Stage_Update has no such dependency, and it keeps per-frame stage work in one place. The price is that a subclass declaring its own Stage_Update has to call the base one. BonoboStage4Controller and BonoboStage5Controller already do; the other controllers need checking before anyone gives them a fade time, because without that call the sky would stay at its starting colours. I put that requirement in the comment on the field, where whoever sets the value will meet it.

The start of the fade has to be a copy of colours and not a reference to a gradient. The sky on show may be one that another stage is halfway through fading, and sampling it into an array means the new fade begins from exactly the tones the player is looking at, sampled at fixed points. It also makes re-entering a stage during its own fade safe, since the samples are taken before anything new is assigned and the clock goes back to zero. If the lights hold no gradient yet there is nothing to fade from, so the stage shows its own sky at once and avoids evaluating a null.

Blending two gradients exactly would mean merging their keys, and a Unity Gradient accepts at most eight colour keys, so two rich skies could overflow it. I sample both at eight evenly spaced times and interpolate colour and alpha there. That is an approximation: a gradient that runs from 0 up to 1 at its midpoint and back to 0 is sampled at 3/7 and 4/7, where it reads about 0.857, so its peak is slightly flattened while the fade runs. Sharp-edged skies are softened in the same way. For a moving transition I accept that, provided the end state is exact, and so the last step assigns the authored gradients themselves and not a blend at full weight.

Take a stage with skyBlendSeconds of 2 whose bottom sky is plain white, entered while the lights show plain black. Under the present lines the lights hold white when Stage_Enter returns. Under the new ones they hold a black blend at that moment. After half a second of updates the weight is 0.25 and the sky is a quarter-strength grey, after one second it is 0.5, and once the elapsed time reaches 2 the lights hold bottomSkyColor itself. With skyBlendSeconds at 0, the same entry gives white straight away, just as it does now.

Leaving in mid-fade is the case most likely to go wrong. If a stage still gets an update after another has entered, it must not write its half-finished sky over the newcomer's. I remember the bottom gradient that this controller last put up, and Stage_Update drops the fade when the lights hold a different one. Every entry replaces that reference, whether the new stage fades or switches, so this covers both. I prefer it to cancelling inside SetActiveStageController, because a deactivation that happens just after entry would then strand the stage on the old sky.

ShowSky also decides when the fade is over, so a frame longer than the whole fade lands directly on the authored sky with no overshoot. Shortening the time in the inspector while a fade runs is harmless too: setting it to 0 satisfies the finishing comparison before any division happens. Each step builds two new gradients with their key arrays. That creates some garbage, but only while a fade is running, and it means a gradient already handed to the lights is never altered behind their back.

I keep this to the sky. The boid textures set just above are still assigned at once, since a texture pair has no equally obvious in-between. The parameter and return value of Stage_Enter do not change, so calls such as Stage_Enter(false) in BonoboIntroController compile and behave as before.

Tests should pin a few things down. With a zero time the lights hold the very gradient objects of the stage after entry. With a positive time they start on the old colours, pass through the midpoint at half the duration, and end on the authored objects by reference. A second stage entered halfway should keep its sky even when the first stage is updated again, and a missing initial gradient should lead to an immediate switch.

@@ -2,7 +2,8 @@
  * Base for stage controllers: Stage_Enter pushes the stage's trigger settings, palette, boid
  * textures and sky colours onto the shared BonoboMain objects and subscribes OnNextStageTriggered,
  * which subclasses override. The static and instance helpers serve per-frame easing and colour
- * lookup.
+ * lookup. When skyBlendSeconds is above zero the sky fades in over that time instead of switching
+ * on entry, and Stage_Update advances the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
 
 	public Gradient bottomSkyColor, topSkyColor;
 
+	// Seconds the sky takes to fade in on entry; 0 switches at once. Stage_Update advances the
+	// fade, so a subclass with its own Stage_Update has to call the base one.
+	public float skyBlendSeconds = 0;
+
+	// A Unity Gradient holds at most eight colour keys.
+	private const int SKY_SAMPLES = 8;
+
+	private bool skyBlending = false;
+	private float skyBlendElapsed = 0;
+	private Color[] bottomSkyStart, topSkyStart;
+	private Gradient shownBottomSky;
+
 	public float Stage_Enter(bool rearmStageTrigger = true){
 		main.stageTriggerManager.currentStage = stageId;
 		main.stageTriggerManager.stageTriggerInterval = stageTriggerInterval;
@@ -47,13 +60,27 @@
 		main.boidTexture.sourceA = bonoboidTextureDefault;
 		main.boidTexture.sourceB = bonoboidTextureAttractorMode;
 
-		main.lights.bottomSkyColor = bottomSkyColor;
-		main.lights.topSkyColor = topSkyColor;
+		skyBlending = skyBlendSeconds > 0 && main.lights.bottomSkyColor != null && main.lights.topSkyColor != null;
+		if(skyBlending){
+			// Copies the colours on show, which may be a fade that another stage left unfinished.
+			bottomSkyStart = SampleSky(main.lights.bottomSkyColor);
+			topSkyStart = SampleSky(main.lights.topSkyColor);
+			skyBlendElapsed = 0;
+		}
+		ShowSky();
 
 		return 0;
 	}
 
 	public float Stage_Update(){
+		// A different gradient on the lights means another stage has entered and owns the sky now.
+		if(skyBlending && main.lights.bottomSkyColor != shownBottomSky)
+			skyBlending = false;
+
+		if(skyBlending){
+			skyBlendElapsed += Time.deltaTime;
+			ShowSky();
+		}
 
 		return 0;
 	}
@@ -65,6 +92,22 @@
 	public void SetActiveStageController(bool val){
 		gameObject.SetActive(val);
 		IS_ACTIVE_CONTROLLER = val;
+	}
+
+	private void ShowSky(){
+		// A finished fade hands over the authored gradients themselves, not a sampled copy.
+		if(skyBlendElapsed >= skyBlendSeconds)
+			skyBlending = false;
+
+		if(skyBlending){
+			float t = skyBlendElapsed / skyBlendSeconds;
+			shownBottomSky = BlendSky(bottomSkyStart, bottomSkyColor, t);
+			main.lights.topSkyColor = BlendSky(topSkyStart, topSkyColor, t);
+		}else{
+			shownBottomSky = bottomSkyColor;
+			main.lights.topSkyColor = topSkyColor;
+		}
+		main.lights.bottomSkyColor = shownBottomSky;
 	}
 
 	public void FxParameterChange(float x, float y, float z){
@@ -87,6 +130,27 @@
 		}
 	}
 	
+	private static Color[] SampleSky(Gradient sky){
+		Color[] samples = new Color[SKY_SAMPLES];
+		for(int i = 0; i < samples.Length; i++)
+			samples[i] = sky.Evaluate(i / (samples.Length - 1f));
+		return samples;
+	}
+
+	private static Gradient BlendSky(Color[] start, Gradient target, float t){
+		GradientColorKey[] colorKeys = new GradientColorKey[start.Length];
+		GradientAlphaKey[] alphaKeys = new GradientAlphaKey[start.Length];
+		for(int i = 0; i < start.Length; i++){
+			float time = i / (start.Length - 1f);
+			Color blended = Color.Lerp(start[i], target.Evaluate(time), t);
+			colorKeys[i] = new GradientColorKey(blended, time);
+			alphaKeys[i] = new GradientAlphaKey(blended.a, time);
+		}
+		Gradient result = new Gradient();
+		result.SetKeys(colorKeys, alphaKeys);
+		return result;
+	}
+
 	public static float GetStateSwitchValue(float startPos, float currentPos, float scale){
 		// The result is in [0, 1]; e.g. start 0°, current 90° and scale 0.5 give a difference of
 		// -1, then |sin(0.5π)| = 1.
